The WZ profit report shows a footer strip under the grid, but the strip is empty. Anyone who wants the period's result has to add up the rows by hand, and the margin column cannot be added up at all.

Fill the footer with totals of net value, warehouse cost and profit, and with one overall margin worked out from those totals. Quantities in different units must not be mixed, so show a separate quantity for each unit. When rows are grouped, every group, collapsed or not, should show the same figures. The rows themselves must stay as they are.

The view has its footer switched on through OptionsView.ShowFooter, right beside the setting that makes it read-only, but no total is ever given to it. The user gets a strip of blank cells under a report whose whole point is profit. The rows carry the value, the cost, the profit and the margin, yet the question a reader asks first, what the whole period earned and at what margin, has no answer on the screen.

Three of the figures are easy. WartoscNetto, KosztMagazynowy and Zysk are amounts of money, and the grid's built-in sum is right for all of them. Summing Zysk is also consistent with the other two, because each row sets it to WartoscNetto less KosztMagazynowy, so the sum of the profits equals the summed value less the summed cost.

The margin is where a plain summary goes wrong. Take one row with a value of 200 and a cost of 150, and another with a value of 1000 and a cost of 950. Both earn 50, and their margins are 25.00 and 5.00. A sum would say 30.00 and an average 15.00, but the real result is 100 of profit on 1200 of value, which is 8.33. The loop in UtworzRaport already follows this principle inside a row, where its comment explains that the margin comes from the running sums and not from an average of line margins. The footer has to follow the same principle one level up.

The quantity has a different trouble. Jednostka is part of what makes a row, so the list can hold tonnes beside pieces. Adding 12.5 Mg to 40 szt gives 52.5 of nothing. I considered leaving the cell blank as soon as two units meet, but then the total disappears exactly in the mixed reports, and a blank cell looks just like today's defect. A sum for each unit keeps the information: with a Polish culture those two rows give "12,5 Mg; 40 szt".

Both figures therefore need the grid's custom summary, which raises an event when a calculation starts, once for each row, and when it finishes. I put the counting in a small private class, Podsumowanie, that takes whole rows and can return either the quantity text or the margin. The event handler then only creates it, feeds it and reads it, and the arithmetic stays apart from the grid's event protocol.

An alternative that the code itself suggests is to compute the totals in UtworzRaport, since every line passes through there anyway. I decide against it because such totals are fixed at refresh. If the user then filters the grid to one waste code, the built-in sums follow the filter while the margin would still describe the whole period. Driven by the event, all five cells count the same set of rows.

Grouping comes along at little extra cost. GrupaTowaru is the natural thing to group by, and a subtotal for each group is worth as much as the grand total. The custom event serves group summaries as well as the footer, so the same handler covers both. Each column gets its footer item and its group item from one helper, DodajPodsumowanie, with the same kind and the same format, so the two cannot drift apart. I also set the group footers to be always visible, because a collapsed group is exactly where the reader looks for a subtotal instead of rows.

The margin formula now has two users, the row and the total, so it moves into ObliczMarze. It keeps the present expression: 0 when the value is 0, otherwise the profit divided by the value, times 100, rounded to two places. For the row with a value of 200 and a profit of 50 the present line gives 25.00, and the call gives 25.00 as well. For a row with a value of 0 and a cost of 30 both give 0. The comment above the line in UtworzRaport stays true, so it needs no change.

The counters need some care. The quantity and the margin are two separate calculations, and I do not want to rely on the order in which the grid runs them. The totals under way are therefore kept by field name, and each start replaces only its own entry. The footer and the groups share a field name, but each calculation begins with a fresh object, so nothing is carried from one group into the next. Two levels of grouping at once should still be tried by hand, since there I rely on the grid finishing one group before it starts another for the same column.

Units are compared exactly, by ordinal rules, so "Mg" and "mg" count as two units. The header says that rows are merged by matching, and folding the case only in the total would make it disagree with what the rows show. A row without a unit is counted under an empty name and appears as a bare number. The ordinal order also keeps the text steady when the user sorts the rows differently.

The formats differ on purpose. Money and margin use two decimals, which matches the rounding of the margin. The quantity shows up to four decimals and drops trailing zeros, because two decimals could hide part of a quantity weighed in tonnes. Its total is a text, since it carries the units, so its summary item uses the plain "{0}" format. With many units the text may be wider than the column, and the user can widen the column to read it.

The summary items are set up from the constructor, straight after InitializeComponent, and not inside the designer code. The five columns differ only in the kind of total and the format, and the reason for the two custom ones deserves a comment next to them. The switch for the group footers and the event subscription do sit in the designer part, beside the footer option they belong to.

For callers nothing moves. The tests drive PrzyciskOdswiez_ItemClick on this window and look at the rows, and the row class, the way its values are filled and the list given to Lista.DataSource all stay as they are. The visible differences are the filled footer and the footers under groups. The header says that printing goes through the grid control itself, so the totals will probably appear on paper too, which is what a reader of the printout would expect.

A test should pin the margin first: the rows 200/150 and 1000/950 must give 8.33 overall while the rows keep 25.00 and 5.00. A second case should mix two units and expect both quantities in the total, and a third should use rows whose value is 0 and expect a margin of 0 without an exception. With a filter set, the footer should match the remaining rows only, and with rows grouped by GrupaTowaru each group should show its own margin.

@@ -1,7 +1,9 @@
 /*
  * Shows, for a date range picked on the toolbar, the WZ waste document lines merged into report
  * rows with summed quantity, net value and warehouse cost, plus profit and margin derived from
- * those sums. The Refresh button runs UtworzRaport. UtworzRaport queries the lines through XPO,
+ * those sums. The grid's footer, and the footer of every group when the rows are grouped, shows
+ * the quantity per unit, the summed value, cost and profit, and one margin derived from the sums.
+ * The Refresh button runs UtworzRaport. UtworzRaport queries the lines through XPO,
  * uses Znajdz to merge each line into its matching row, and binds the finished list to the grid.
  * On load the saved dates are restored. The print items hand the grid to the grid control's own
  * printing, and the settings item resets the period and column layout.
@@ -49,12 +51,58 @@
         }
 
         /// <summary>
+        /// Running totals for the footer cells that a plain sum cannot fill: the quantity, whose
+        /// rows may have different units, and the margin, which must come from the summed profit
+        /// and value.
+        /// </summary>
+        private class Podsumowanie
+        {
+            /// <summary>
+            /// Summed quantity per unit, in ordinal order of the units, so that the text does not
+            /// depend on how the rows are sorted. A missing unit is kept under an empty name.
+            /// </summary>
+            private readonly SortedDictionary<string, decimal> Ilosci = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+            private decimal WartoscNetto;
+            private decimal Zysk;
+
+            public void Dodaj(PozycjaRaportu Pozycja)
+            {
+                string Jednostka = Pozycja.Jednostka ?? "";
+                decimal Dotychczas;
+                // For a unit not met yet this leaves Dotychczas at 0.
+                Ilosci.TryGetValue(Jednostka, out Dotychczas);
+                Ilosci[Jednostka] = Dotychczas + Pozycja.Ilosc;
+                WartoscNetto += Pozycja.WartoscNetto;
+                Zysk += Pozycja.Zysk;
+            }
+
+            /// <summary>
+            /// The quantities with their units, for example "12,5 Mg; 40 szt".
+            /// </summary>
+            public string TekstIlosci()
+            {
+                return string.Join("; ", Ilosci.Select(p => (p.Value.ToString("#,##0.####") + " " + p.Key).TrimEnd()));
+            }
+
+            public decimal Marza()
+            {
+                return ObliczMarze(Zysk, WartoscNetto);
+            }
+        }
+
+        /// <summary>
         /// Rows built by the last refresh and bound to the grid. It is null until the first refresh
         /// and is replaced by a new list on each one.
         /// </summary>
         List<PozycjaRaportu> Raport;
 
         bool Zapisuj = false;
+
+        /// <summary>
+        /// Totals the grid is counting at the moment, by the field name of their column, so that
+        /// the quantity and the margin never share their sums.
+        /// </summary>
+        readonly Dictionary<string, Podsumowanie> Podsumowania = new Dictionary<string, Podsumowanie>();
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraBars.BarManager PaskiNarzedzi;
@@ -91,6 +139,40 @@
         public Raport_PozycjeWZ_Zysk()
         {
             InitializeComponent();
+            UstawPodsumowania();
+        }
+
+        /// <summary>
+        /// Gives the amount columns their totals. Value, cost and profit are plain sums; quantity
+        /// and margin are counted in WidokListy_CustomSummaryCalculate.
+        /// </summary>
+        private void UstawPodsumowania()
+        {
+            // The quantity total is a text that already holds its numbers and units.
+            DodajPodsumowanie(kolIlosc, DevExpress.Data.SummaryItemType.Custom, "{0}");
+            DodajPodsumowanie(kolWartoscNetto, DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
+            DodajPodsumowanie(kolKosztMagazynowy, DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
+            DodajPodsumowanie(kolZysk, DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
+            DodajPodsumowanie(kolMarza, DevExpress.Data.SummaryItemType.Custom, "{0:n2}");
+        }
+
+        /// <summary>
+        /// Adds the same total twice, to the grid's footer and to the footer of each group, both
+        /// under the given column.
+        /// </summary>
+        private void DodajPodsumowanie(DevExpress.XtraGrid.Columns.GridColumn Kolumna, DevExpress.Data.SummaryItemType Rodzaj, string Format)
+        {
+            Kolumna.Summary.Add(new GridColumnSummaryItem(Rodzaj, Kolumna.FieldName, Format));
+            WidokListy.GroupSummary.Add(new GridGroupSummaryItem(Rodzaj, Kolumna.FieldName, Kolumna, Format));
+        }
+
+        /// <summary>
+        /// Profit in percent of the net value, rounded to two places, or 0 when the value is zero.
+        /// Used for the rows and for the totals alike.
+        /// </summary>
+        private static decimal ObliczMarze(decimal Zysk, decimal WartoscNetto)
+        {
+            return WartoscNetto == 0 ? 0 : Math.Round(Zysk / WartoscNetto * 100, 2);
         }
 
         /// <summary>
@@ -135,7 +217,7 @@
                 // a value of 200 and a cost of 150 give a profit of 50 and a margin of 25.00. A
                 // zero value gives a margin of 0 instead of a division by zero.
                 Pozycja.Zysk = Pozycja.WartoscNetto - Pozycja.KosztMagazynowy;
-                Pozycja.Marza = Pozycja.WartoscNetto == 0 ? 0 : Math.Round(Pozycja.Zysk / Pozycja.WartoscNetto * 100, 2);
+                Pozycja.Marza = ObliczMarze(Pozycja.Zysk, Pozycja.WartoscNetto);
             }
             // Binding the new list replaces whatever the grid showed before.
             Lista.DataSource = Raport;
@@ -180,6 +262,31 @@
         private void MenuUstawienia_Resetuj_ItemClick(object sender, ItemClickEventArgs e)
         {
             Allemex.Odpady.Konfiguracja.Resetuj(WidokListy, DataOd, DataDo);
+        }
+
+        /// <summary>
+        /// Counts the quantity and margin totals. The grid calls it for the footer and for each
+        /// group: once at the start, once per row that passes the filter, and once at the end.
+        /// </summary>
+        private void WidokListy_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            string Pole = ((GridSummaryItem)e.Item).FieldName;
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    // A fresh object each time, so nothing carries over from the previous group.
+                    Podsumowania[Pole] = new Podsumowanie();
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    Podsumowania[Pole].Dodaj((PozycjaRaportu)WidokListy.GetRow(e.RowHandle));
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    if (Pole == kolMarza.FieldName)
+                        e.TotalValue = Podsumowania[Pole].Marza();
+                    else
+                        e.TotalValue = Podsumowania[Pole].TekstIlosci();
+                    break;
+            }
         }
 
         #endregion
@@ -423,6 +530,8 @@
             this.WidokListy.Name = "WidokListy";
             this.WidokListy.OptionsBehavior.Editable = false;
             this.WidokListy.OptionsView.ShowFooter = true;
+            this.WidokListy.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleAlways;
+            this.WidokListy.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.WidokListy_CustomSummaryCalculate);
             // 
             // kolNazwaTowaru
             //
